The level editor's "trim the sets" warning and the trim it points to use different rules. The warning fires whenever the level sets give more rows in total than three stars need plus the spare margin. The trim only drops sets that begin once that margin is already covered, and it keeps a set that crosses the limit whole. A level can therefore warn, be trimmed, and still warn, with nothing the trim could remove. The warning should appear exactly when trimming with the same margin would drop something, so that acting on it clears it.

checkLevelSets walks every level set ID in order and keeps a running rowCount. An empty ID adds one row and a named ID adds factory.rowsInLevelSet. After the loop, if the total is at least rowsNeeded, it warns when rowsNeeded is positive and rowCount > rowsNeeded + spareRows. So the warning depends only on the total.

trimLevelSets judges each ID by where it begins, not by the total. It keeps an ID whenever the running count before that ID is below rowsToKeep (rowsNeeded + extraRows), and drops it otherwise. A set that begins inside the margin but runs past it is kept whole. The comment above its loop says this outright: "the set that crosses 12 is kept whole". The editor's build panel and the exporter both call it with extraRows 3, and spareRows is 3, so both sides mean the same margin. They only disagree on how to apply it.

Take 20 rows needed and sets of 10, 10 and 5 rows. Today the total is 25, above 23, so checkLevelSets warns "The sets give 25 rows, 5 more than the 20 needed: trim the sets". trimLevelSets then sees the last set begin at a running count of 20, which is below 23, so it keeps it. removed stays 0 and levelSets is left as it was. The warning stays and nothing can clear it short of removing rows that three stars do not need but the margin allows.

Now take sets of 10, 10, 3 and 1. The total is 24 and today's check warns. The last set begins at a count of 23, which is not below 23, so the trim drops it and the 23 rows left pass. Here the two rules agree, but only by chance of set sizes.

The fix is to make the check ask the trim's question. While walking the IDs, I count how many begin with rowCount >= rowsNeeded + spareRows, and I warn only if that count is positive. I put the test at the top of the loop body, before the empty-ID branch, so empty IDs and named IDs are judged the same way. That matches the trim, which applies the same test to every ID whatever it holds. Sets with no rows count too. The trim drops a zero-row ID that begins past the limit, so the check should say so. The "has no rows" error for such a set is still raised as before, since that branch is untouched.

I considered the other direction: making the trim cut inside a set so that the total never exceeds the limit. That cannot work. A set is the unit the trim deals in, and it cannot split one set's rows. Shrinking the margin in the check to match would also break the existing promise that up to three spare rows pass. Matching the check to the trim's per-ID rule is the only change that keeps both sides' meaning. The flattened ID order used by levelSetIDs also walks the entries in the same order as the trim's nested loops, so the running counts line up ID for ID.

The rowsNeeded > 0 guard stays part of the new test. The trim returns early when the target is not positive, so in that case nothing is droppable and nothing should warn. checkLevelSets already raises its own error for a zero target. The error branch for rowCount < rowsNeeded comes first and is unchanged. When the new test fires, rowCount has reached at least rowsToKeep, which is above rowsNeeded, so the message's "{1} more than" figure is always positive. The message text itself stays the same.

The two comments that state the old rule by total become false and must be rewritten. The spareRows summary says "up to 23 passes and 24 warns", and the comment above the comparison says "20 to 23 give nothing, and 24 is a warning". I will restate both in terms of the row at which a set begins. A set beginning at row 23 or earlier passes whatever its length, and one beginning at row 24 or later warns. That follows from rowCount + 1 being the 1-based starting row the file already uses in its messages. I will also note in trimLevelSets that the warning covers exactly the IDs it drops when extraRows equals spareRows, so the two stay tied together.

For callers the visible difference is fewer warnings, except that a set with no rows that begins exactly at the limit now warns when it did not before. Levels whose surplus lies entirely inside a set that begins within the margin no longer warn. Every warning that does appear now goes away after trimLevelSets(level, 3). Errors and their texts are unchanged, and so is the order in which problems are added.

A test should pin down three cases, all with 20 rows needed. The first is 10, 10, 5, which gives no warning and leaves the trim with nothing removed. The second is 10, 10, 3, 1, which warns, after which the trim leaves 23 rows and a fresh report has no warning. The third is 10, 10, 3 followed by an empty ID, which warns because the empty ID begins at a count of 23. It would also be worth one case with a non-positive rowsToStar(3), to confirm that the zero-target error appears without the trim warning.

@@ -11,8 +11,10 @@
 public sealed class LevelEditorProblemFinder
 {
     /// <summary>
-    /// The level sets may give up to 3 rows more than three stars need without a warning. If 20
-    /// rows are needed, up to 23 passes and 24 warns.
+    /// Level sets that begin within the first 3 rows past what three stars need are kept without
+    /// a warning. If 20 rows are needed, a set that begins at row 23 or earlier passes, whatever
+    /// its length, and a set that begins at row 24 or later warns. These are the sets that
+    /// trimLevelSets drops when it is given the same margin.
     /// </summary>
     const int spareRows = 3;
 
@@ -66,7 +68,8 @@
         }
 
         // With 10 rows needed and extraRows 2, 12 rows are kept. IDs are kept in order until the
-        // running count reaches 12, so the set that crosses 12 is kept whole.
+        // running count reaches 12, so the set that crosses 12 is kept whole. When extraRows
+        // equals spareRows, checkLevelSets warns about exactly the IDs dropped here.
         int rowsToKeep = rowsNeeded + extraRows;
         int rowCount = 0;
         int removed = 0;
@@ -155,10 +158,21 @@
         List<string> setIDs = levelSetIDs(theLevel);
         int rowCount = 0;
         int namedSets = 0;
+        // trimLevelSets keeps every set that begins before this many rows are covered. Only the
+        // sets that begin at or past it can be dropped, so only they are counted for the warning.
+        int rowsToKeep = rowsNeeded + spareRows;
+        int droppableSets = 0;
 
         for (int i = 0; i < setIDs.Count; i++)
         {
             string setID = setIDs[i];
+            // Empty and named IDs are judged alike, by the row count before them. With no positive
+            // target trimLevelSets drops nothing, so no set counts as droppable.
+            if (rowsNeeded > 0 && rowCount >= rowsToKeep)
+            {
+                droppableSets++;
+            }
+
             if (string.IsNullOrEmpty(setID))
             {
                 // The warning gives the 1-based row at which the empty set would begin.
@@ -184,12 +198,14 @@
             return;
         }
 
-        // With 20 rows needed: 18 is an error, 20 to 23 give nothing, and 24 is a warning.
+        // With 20 rows needed: 18 is an error. Sets of 10, 10 and 5 rows give 25 but no warning,
+        // because the last set begins at row 21, inside the margin, and trimming keeps it. Adding
+        // a set after them, beginning at row 26, is a warning, because trimming would drop it.
         if (rowCount < rowsNeeded)
         {
             addError(string.Format("The level needs {0} rows but its sets give {1}", rowsNeeded, rowCount));
         }
-        else if (rowsNeeded > 0 && rowCount > rowsNeeded + spareRows)
+        else if (droppableSets > 0)
         {
             addWarning(string.Format("The sets give {0} rows, {1} more than the {2} needed: trim the sets", rowCount, rowCount - rowsNeeded, rowsNeeded));
         }
